Most pose checks in the head tracker tests pass the first time a single poll lands inside the tolerance band, so they cannot tell a pose that comes to rest at the expected angle from one that only sweeps through it on the way somewhere else. A turn that reads too large, or a gain or curve that overshoots, can therefore go unnoticed. The auto-center check has a related gap: it never times the decay, and it can pass at once if yaw already sits just under 19. The tests should require poses to stay at their expected values and should actually check the auto-center rate.

WaitUntil evaluates its condition on every pass of the loop and returns true on the first pass where it holds. For a value that has to reach a target and then stay there, that proves very little. The turn checks use Near with a tolerance of 2, so a condition like Near(Yaw(tracker), -30) holds for any yaw strictly between -32 and -28. If the yaw swings through that band, even for a single 20 ms poll, the assertion succeeds. After it, nothing looks at the value again.

A turn is probably delivered as a stream of gyro frames rather than a single jump. So yaw for a 30° turn most likely passes through -29 on its way to wherever the integration ends. Suppose a wrong gyro scale made that turn read as -45. The trace might run -10, -20, -29, -38, -45. Under the present lines WaitUntil returns true at -29 and the test passes. This matters most for the protocol 0 case in the lost-device test, whose comment names an older gyro scale. There a scale slip is exactly the fault worth catching.

The same weakness affects the live-settings checks in the gain test. Changing YawGain, InvertYaw or YawCurve moves yaw from one resting value to another. A smoothing filter that overshoots, or a curve applied twice, would still pass as long as the pose crosses the expected band once. Recenter has the same problem: yaw dropping through 0 on the way to some other value counts as a success today.

I want a second polling helper next to WaitUntil, called Settles. It waits for the condition just as WaitUntil does, but it then requires the condition to keep holding for a hold time of half a second by default. Any poll that finds the condition false resets the hold. The overall limit is the given seconds plus the hold, so a condition first met right at the old limit still has a chance to prove itself. Replaying the -45 trace: the hold starts at -29, then -38 fails Near and resets it, and -45 never satisfies the condition. The call returns false after 5.5 s.

I am not changing WaitUntil itself. Its doc comment promises that a condition which already holds returns true at once. Connect, the connection-state checks, the calibration checks, the abort check and the neck checks all use it for events where one true poll is exactly what is meant. Giving them a hold time would slow every test and change what they mean. A separate helper keeps those uses as they are and makes the pose checks stricter.

Settles goes where a pose is expected to come to rest. In the first test that means both turn checks and the recenter check. In the gain test it covers the initial -20 turn and the gain 2, inverted, half-curve and no-curve checks. In the lost-device test it covers the turn after reconnecting. All of these tests run with AutoCenter 0, so nothing should move the yaw once it is at rest, and a half-second hold inside the existing tolerances does not demand anything the tracker should not already deliver.

The auto-center check has a problem of its own. Its comment says level 3 uses a 20 s time constant, so that 20° loses 1° in about a second. The assertion, though, only waits up to 5 s for yaw to be below 19 and above 15, and it never measures how long that takes. A much faster constant would still land in the window at some poll, since at 20 ms polling a quick decay from 20 to 15 still passes through several values in range. Worse, the preceding no-curve check allows any yaw strictly between 18 and 22. If the yaw happens to rest at 18.6, the condition is already true when AutoCenter is set to 3, and the check passes without any decay at all.

The fix is to read the yaw just before switching auto-center on, and start a Stopwatch at that moment. The test then waits until yaw has fallen 1° below that starting value and asserts the elapsed time lies between 0.5 and 2.5 s. With a 20 s constant, the time to lose 1° from y0 is about 20 times ln(y0 / (y0 − 1)). That is roughly 1.14 s at y0 = 18 and 0.93 s at y0 = 22, so the window leaves room for scheduling spread. Take the 18.6 example again. The old check passes at the first poll. The new one waits for yaw below 17.6, which takes about 1.1 s, and passes the time check. A 1 s constant would lose the degree in about 0.05 s and fail the lower bound. A decay that never starts fails the 5 s wait.

I keep the lower bound of 15 from the original check as its own assertion after the timed wait. That way no check is dropped, and a heading that overshoots well past the target still fails. The 5 s limit on the wait also stays. Settling the no-curve check first matters here too, because it gives a stable starting yaw for the timing, and I say so in a comment.

Comments need updating alongside the code. The auto-center comment about the 15-to-19 window becomes false, and I replace it with one that explains the timed 1° loss and the range of expected durations. The header comment says assertions poll through WaitUntil, which will no longer be the whole story, so it should also mention the helper that requires pose values to stay in range. The turn test gets a note that -30 must hold rather than be passed through, and the gain test a note that each setting must leave yaw resting at its new value.

Settles needs no new imports, because Stopwatch and Thread are already in use in this file. The helper is private and nothing outside the class depends on it. Test names, collections and the device stand-in's interface stay exactly as they are. The run time of the suite grows by about half a second per settled check, which is acceptable against the limits of several seconds already in place.

@@ -1,7 +1,9 @@
 /*
  * Runs HeadTracker against TrackerDeviceStub, each creating both with using so they are disposed
  * at the end. The tracker updates on its own, so assertions poll through WaitUntil with time
- * limits of a few seconds. Connect waits for the Connected state and then for more than 260
+ * limits of a few seconds. Pose values that should come to rest go through Settles instead, which
+ * also requires them to stay in range for half a second, so a value that only passes through the
+ * expected band fails. Connect waits for the Connected state and then for more than 260
  * further frames. Settings objects are changed while the tracker runs, and the pose is expected to
  * follow without a restart.
  */
@@ -37,6 +39,32 @@
     }
 
     /// <summary>
+    /// Like WaitUntil, but once the condition holds it must keep holding for hold seconds in a row
+    /// before it counts; any poll that finds it false starts the hold again. The limit is extended
+    /// by the hold so that a condition first met near the limit still has time to prove itself. A
+    /// pose that only sweeps through the expected band on its way to another value gives false.
+    /// </summary>
+    private static bool Settles(Func<bool> condition, double seconds, double hold = 0.5)
+    {
+        var watch = Stopwatch.StartNew();
+        var held = new Stopwatch();
+        while (true)
+        {
+            if (condition())
+            {
+                if (!held.IsRunning) { held.Start(); }
+                if (held.Elapsed.TotalSeconds >= hold) { return true; }
+            }
+            else
+            {
+                held.Reset();
+            }
+            if (watch.Elapsed.TotalSeconds > seconds + hold) { return false; }
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
     /// The default tolerance of 2 is in the pose's own units, the same units as the 30 and 60 used
     /// for turns.
     /// </summary>
@@ -69,14 +97,15 @@
         Assert.True(Near(Yaw(tracker), 0, 0.5), $"yaw at rest {Yaw(tracker)}");
 
         // A turn about the sensor's +Z (up) reads as negative yaw.
+        // Yaw must stay at -30, not merely pass through it on the way to a larger angle.
         stub.Turn(30);
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), -30), 5), $"yaw after 30° {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), -30), 5), $"yaw after 30° {Yaw(tracker)}");
         // Turns add up: a second 30 leaves yaw at -60 rather than -30.
         stub.Turn(30);
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), -60), 5), $"yaw after 60° {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), -60), 5), $"yaw after 60° {Yaw(tracker)}");
 
         tracker.RequestRecenter();
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), 0, 1), 3), $"yaw after recenter {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), 0, 1), 3), $"yaw after recenter {Yaw(tracker)}");
     }
 
     [Fact]
@@ -87,21 +116,23 @@
         using var tracker = new HeadTracker(settings, null);
         Connect(tracker, stub);
         stub.Turn(-20);
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), 20), 5), $"yaw {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), 20), 5), $"yaw {Yaw(tracker)}");
 
         // The same settings object the tracker holds is changed in place; yaw doubles from 20 to
-        // 40 with no restart.
+        // 40 with no restart. Each setting must leave yaw resting at its new value; with
+        // AutoCenter 0 nothing else moves it.
         settings.YawGain = 2;
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), 40), 3), $"gain 2: {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), 40), 3), $"gain 2: {Yaw(tracker)}");
         settings.YawGain = 1;
         settings.InvertYaw = true;
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), -20), 3), $"inverted: {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), -20), 3), $"inverted: {Yaw(tracker)}");
         settings.InvertYaw = false;
         // A straight line from (0,0) to (180,90) halves every input, so 20 reads as 10.
         settings.YawCurve = [new CurvePoint(0, 0), new CurvePoint(180, 90)];
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), 10), 3), $"half curve: {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), 10), 3), $"half curve: {Yaw(tracker)}");
         settings.YawCurve = null;
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), 20), 3), $"no curve: {Yaw(tracker)}");
+        // Settling here also gives the auto-center timing below a steady starting yaw.
+        Assert.True(Settles(() => Near(Yaw(tracker), 20), 3), $"no curve: {Yaw(tracker)}");
         // The neck offset stays exactly zero while NeckModel is off.
         Assert.Equal(Vector3.Zero, tracker.NeckOffset());
 
@@ -119,10 +150,18 @@
         Assert.True(WaitUntil(() => tracker.NeckOffset() == Vector3.Zero, 3));
 
         // Level 3 turns the heading with a 20 s time constant: 20° loses 1° in about a second.
+        // The loss is timed from the yaw just before the switch, since the no-curve check lets it
+        // rest anywhere within 2 of 20; from 18 to 22 the loss takes roughly 0.9 to 1.2 s, so the
+        // window of 0.5 to 2.5 s allows for timing spread but fails a heading that snaps back at
+        // once or barely moves.
+        double before = Yaw(tracker);
+        var decay = Stopwatch.StartNew();
         settings.AutoCenter = 3;
-        // At a 20 s time constant, 20 loses about 1 in a second, so the window between 15 and 19
-        // allows for timing spread.
-        Assert.True(WaitUntil(() => Yaw(tracker) is < 19 and > 15, 5), $"auto-center: {Yaw(tracker)}");
+        Assert.True(WaitUntil(() => Yaw(tracker) < before - 1, 5), $"auto-center: {Yaw(tracker)} from {before}");
+        double took = decay.Elapsed.TotalSeconds;
+        Assert.InRange(took, 0.5, 2.5);
+        // The heading is still well short of centre, not swept past 15.
+        Assert.True(Yaw(tracker) > 15, $"auto-center overshoot: {Yaw(tracker)}");
     }
 
     [Fact]
@@ -174,7 +213,7 @@
         // Each new connection after a loss adds one to the reconnect count.
         Assert.Equal(1, tracker.GetSnapshot().ReconnectCount());
         stub.Turn(30);
-        Assert.True(WaitUntil(() => Near(Yaw(tracker), -30), 5), $"yaw after reconnect {Yaw(tracker)}");
+        Assert.True(Settles(() => Near(Yaw(tracker), -30), 5), $"yaw after reconnect {Yaw(tracker)}");
     }
 
     [Fact]
